The screen recorder settings always offer 480p, 720p and 1080p, whatever screen the device has. On a phone whose screen is only 720 pixels on its short side, choosing 1080p only produces a larger, upscaled video with no extra detail, and nothing in the dialog hints at that. The resolution list should only contain resolutions the screen can actually fill, always keeping the lowest one. If the recorder is currently set above what the screen supports, the dialog should show the highest offered resolution, so that pressing OK stores a resolution the device can really deliver.

Today Initialize takes every name of ScreenRecorderResolution, strips the part before the underscore and hands all of them to the spinner's ArrayAdapter. So the spinner always holds three entries, regardless of the device. The recorder turns the enum into a short side of 480, 720 or 1080 pixels, so a 1080p choice on a screen whose short side is 720 asks the recorder for a frame larger than anything it can capture. The gap is simply that the dialog never looks at the display.

The enum's comment states that spinner positions are cast straight to the enum, and the code does so both in OnDismiss and, in reverse, in the ScreenRecorder setter. That contract is what constrains the fix. I want to keep it intact instead of introducing a lookup table between positions and values. Since the enum is ordered from low to high, the resolutions a screen can fill always form a prefix of the enum: if 1080p fits, 720p and 480p do too. So I only need a count, and I can trim the names array to its first count entries. Every offered position still casts to the right enum value, and OnDismiss needs no change.

To know the short side of each resolution I add a small static helper with a switch that returns 480, 720 or 1080, falling back to 1080 in the default branch, the same mapping the recorder uses. I considered parsing the number out of the already-stripped names, since "720p" contains it, but that would tie the behaviour to the spelling of enum names that are otherwise only display text. An explicit switch is clearer and cannot silently break if someone renames a member.

A second helper computes how many resolutions to offer. It takes the screen's short side as the minimum of Resources.DisplayMetrics.WidthPixels and HeightPixels, so the result does not depend on whether the dialog opens in portrait or landscape. It starts at one and keeps counting while the next resolution's short side is less than or equal to the screen's short side. Starting at one means the first entry, 480p, is always offered, even on a screen smaller than that; a dialog with an empty spinner would be useless and OnDismiss would then fall back to position zero anyway. The comparison is inclusive because a 720p recording on a screen that is exactly 720 pixels wide is a perfect match, not an upscale.

Initialize stores that count in a new resolutionCount field, copies the first resolutionCount names into a new array with Array.Copy, and gives that array to the adapter instead of the full list. Resources is already used in the same way in SetupSlider through GetString, so reading DisplayMetrics from it inside the view is consistent with the file. No new using is needed: Math and Array come from System, which is already imported.

The ScreenRecorder setter is the other place that casts between enum and position. At the moment it calls SetSelection with the enum value as an int. With a trimmed adapter that value can now be past the end, for example 2 for 1080p when only two entries exist. I clamp it with Math.Min against resolutionCount minus one, so the highest offered entry is selected. This is what the task asks for: the user sees a resolution the device can deliver, and pressing OK writes it back through the unchanged OnDismiss. Cancel still leaves the recorder untouched, so a stored 1080p survives as long as the user cancels. I keep the field rather than asking the spinner's adapter for its count, because the setter's comment already relies on Initialize having prepared everything, and a plain int keeps the clamp obvious.

A worked example: a device reporting 720 by 1280. The short side is 720. The count starts at 1; position 1 is 720p and 720 is not more than 720, so it becomes 2; position 2 is 1080p and 1080 exceeds 720, so it stops at 2. The spinner shows 480p and 720p. If the recorder holds Resolution_1080p, the present code selects position 2 out of three entries; the new code selects min(2, 1), which is 720p, and OK stores Resolution_720p. On a 1080 by 2340 device the count reaches 3, all three entries appear, and behaviour is exactly as before.

Edge cases: a very small screen such as 320 by 480 gets a count of one, since position 1 at 720 already exceeds 320, and only 480p is offered. A resolution of -1 from SelectedItemPosition is still mapped to 480p by the existing Math.Max in OnDismiss. If another resolution is ever appended to the enum, the default branch of the switch would wrongly report 1080 for it, so that helper has to be extended together with the enum; I note it in the helper's comment rather than hide the risk.

The comments need mending. The enum's comment should say that only a leading part of the values may be offered, since otherwise a reader could assume position and enum always cover the same range. The class summary should mention that resolutions above the screen's short side are left out, because that is now visible behaviour of the dialog. The setter gains a sentence about showing the highest offered entry.

A test should pin down the count for screens of 320, 720, 1079, 1080 and 1440 pixels on the short side, expecting 1, 2, 2, 3 and 3 entries, and should check that width and height swapped give the same result. It should also check that setting a recorder with 1080p on a 720-pixel screen selects position 1, and that dismissing with OK then writes Resolution_720p while dismissing with cancel leaves 1080p in place.

@@ -11,18 +11,21 @@
 namespace com.digitalruby.youdoodle
 {
     /// <summary>
-    /// Order matters: spinner positions are cast to this enum. Names are shown from the part after
-    /// the underscore.
+    /// Order matters: spinner positions are cast to this enum, and values must go from low to high
+    /// resolution because only a leading part of them may be offered. Names are shown from the part
+    /// after the underscore.
     /// </summary>
     public enum ScreenRecorderResolution { Resolution_480p, Resolution_720p, Resolution_1080p }
 
     /// <summary>
-    /// Options of the screen recorder, written back to it on OK
+    /// Options of the screen recorder, written back to it on OK. Resolutions above the short side of
+    /// the screen are not offered.
     /// </summary>
     public class ScreenRecorderSettings : ModalView
     {
         private ScreenRecorder screenRecorder;
         private Spinner resolution;
+        private int resolutionCount;
         private SliderWithText frameRate;
         private SliderWithText captureRate;
         private CheckBox includeMicrophone;
@@ -39,6 +42,39 @@
             return slider;
         }
 
+        /// <summary>
+        /// Short side in pixels of a recording at the given resolution, matching the screen recorder.
+        /// Must be extended whenever the enum gains a value.
+        /// </summary>
+        private static int ShortSideOf(ScreenRecorderResolution res)
+        {
+            switch (res)
+            {
+                case ScreenRecorderResolution.Resolution_480p:
+                    return 480;
+
+                case ScreenRecorderResolution.Resolution_720p:
+                    return 720;
+
+                default:
+                    return 1080;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading resolutions the screen can fill, but always at least one.
+        /// </summary>
+        private int CountSupportedResolutions(int total)
+        {
+            int screenShortSide = Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            int count = 1;
+            while (count < total && ShortSideOf((ScreenRecorderResolution)count) <= screenShortSide)
+            {
+                count++;
+            }
+            return count;
+        }
+
         protected override void Initialize(int layoutId)
         {
             // The layoutId argument is ignored; this layout is always used.
@@ -49,8 +85,12 @@
                 // E.g. "Resolution_720p" becomes "720p".
                 names[i] = names[i].Substring(names[i].IndexOf('_') + 1);
             }
+            // Only offer what the screen can fill. This is a prefix of the enum, so positions still cast.
+            resolutionCount = CountSupportedResolutions(names.Length);
+            string[] offered = new string[resolutionCount];
+            Array.Copy(names, offered, resolutionCount);
             resolution = FindViewById<Spinner>(Resource.Id.screenRecorderResolution);
-            resolution.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, names);
+            resolution.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, offered);
             frameRate = SetupSlider(Resource.Id.screenRecorderFrameRate, Resource.String.Label_FrameRate);
             captureRate = SetupSlider(Resource.Id.screenRecorderCaptureRate, Resource.String.Label_CaptureRate);
             includeMicrophone = FindViewById<CheckBox>(Resource.Id.screenRecorderIncludeMicrophone);
@@ -82,13 +122,14 @@
         {
             get { return screenRecorder; }
             // Fills the controls from the recorder without raising ValueChanged. Initialize must
-            // already have created them.
+            // already have created them. A resolution above the screen's shows as the highest
+            // offered one, which OK then writes back.
             set
             {
                 screenRecorder = value;
                 if (value != null)
                 {
-                    resolution.SetSelection((int)value.Resolution);
+                    resolution.SetSelection(Math.Min((int)value.Resolution, resolutionCount - 1));
                     frameRate.SetValueNoEvent(value.FrameRate);
                     captureRate.SetValueNoEvent(value.CaptureRate);
                     includeMicrophone.Checked = value.IncludeMicrophone;
